In the in-game character position table, six entries carry only an eye position: indices 2, 3, 4 and 17, plus the ones indexed by eSCOOKIE_3X3_3X3 and SPAWNRATIO_W. Each still spells out eight assignments, six of them zeros, so the two numbers that matter are buried and it is hard to tell an eye-only entry from one with real skill offsets. Make these six entries short and recognisable as eye-only. The table must end up with exactly the same contents, including where two blocks share an index, and the explanatory comments must stay accurate.

BM_InitIngameCharInfo fills m_asIngameCharPosInfo by picking an index into nCharPosEye and then writing x and y for four fields: v2CharPosEye, v2CharPosCenter, v2CharPosSkill1 and v2CharPosSkill2. That makes eight assignments per entry. For an entry with real skill offsets the length is at least partly earned, because several of those numbers carry information.

For six entries it is not earned. Indices 2, 3, 4 and 17, and the entries indexed by eSCOOKIE_3X3_3X3 and SPAWNRATIO_W, have an eye position and nothing else. Two of their assignments carry data and the other six write zero. Someone tuning the eye position of entry 17 has to read past all six zeros to be sure that no skill offset needs to move with it.

The comments already make up for this. The one at entry 17 says that it has a nonzero v2CharPosEye and both skill pairs at (0, 0), and the one at eSCOOKIE_3X3_3X3 says that only v2CharPosEye is nonzero. When a comment has to state the shape of a block, the code is not stating it. I want "this entry is eye-only" to be visible in the code itself, with the two coordinates next to it.

The simplest cut would be to delete the zero assignments, since a freshly allocated array starts out zeroed. I reject that. The comment at SPAWNRATIO_W says that its write overwrites whatever an earlier block with the same index stored. If that constant lands on an entry that already holds a Skill1 pair, the present zeros wipe that pair, and dropping them would let it survive under a new eye position. The zeros are redundant only while no indices collide, and nothing in these lines guarantees that.

So the zeros have to be written still, just not six times by hand in each block. A small private method, BM_SetIngameCharEyeOnly, takes the index and the two eye coordinates, stores them, and sets the centre and both skill pairs to zero. Each of the six blocks keeps its nCharPosEye assignment and its comments, and then makes one call. The name says what kind of entry it is, and the reason for the zeros is written down once, on the method.

I considered one general setter with every coordinate as a parameter, used for the whole table. For the entries with skill offsets that would turn labelled assignments into a row of six or more bare floats, where swapping two of them is easy and hard to spot. With three parameters there is no such trouble: an index, an x and a y read naturally. The longhand form stays sensible where the field names help, as in entry 52, whose v2CharPosSkill2 is (104.9, 77.2).

Inside the new method I keep writing .x and .y separately instead of assigning a whole vector. The present lines already write the fields that way, so it is certain to compile without my assuming their exact type. It also matches the rest of the initialiser. The method goes through m_asIngameCharPosInfo by index on every line, so it modifies the stored entry and not a local copy, which matters because array elements that are written to without being constructed first are presumably structs.

Entry 2 makes a good worked example. Today it ends up with v2CharPosEye at (97.33095, -2.005417) and the other three pairs at (0, 0). Under the new lines the call passes nCharPosEye, which is 2, with 97.33095f and -2.005417f. The method stores those two floats in the eye field and zero in the remaining six components. The literals are the same float literals as before, so the stored values are identical and not merely close.

The collision case is the more telling one. Suppose SPAWNRATIO_W equals the index of an entry that an earlier block gave a Skill1 pair of (28.7, 50.7). The present block replaces the eye with (-2.1, 12.3) and resets Skill1 to (0, 0). The call does the same, because the method clears both skill pairs and the centre unconditionally. Leaving the zeros out would produce an eye of (-2.1, 12.3) beside a stale (28.7, 50.7), which is precisely the regression to avoid.

Entry 4 needs a little care, because its eye y comes from MAP_MOVE_SPEED and not from a literal. That is an odd name for a screen position, and the value may well match only by coincidence. I do not know its number from these lines, though, so putting a literal there would be a guess that could move the eye. I pass the constant straight through. It is assigned to a float component today, so it converts to a float parameter under the same implicit rules.

Range behaviour is unchanged too. If a named constant used as an index fell outside the array, the first eye assignment would throw today, before anything in that block is written. In the new method the first statement is again the eye x write at that index, so the same exception arises at the same point and no partial entry is left behind.

Some existing comments would become inaccurate. The header speaks of "the single method" and says that each block writes the x and y of four fields, which no longer describes the structure once a second method exists. The remark in the first block about v2CharPosCenter being written in every block should also mention that some blocks do it through the helper. Both get reworded. The notes at the individual eye-only entries, including the statement that their skill pairs are written as (0, 0), remain true because the zeros are still written.

Nothing outside needs to follow. The controller's Init code calls BM_InitIngameCharInfo() with no arguments, and that name and signature stay as they are. The new method is private by default, in line with the method it supports, so it adds nothing to the class's public surface. The one thing to keep in mind is that it relies on the array having been allocated already, which holds because it is called only from the initialiser after the allocation.

A test should pin the table down, not the helper's shape. It should run the initialiser and compare all four pairs of the six entries with the present values, for instance (37.1, -5.1) for the eye of entry 17 and (35.7, 28.1) for eSCOOKIE_3X3_3X3, with zeros elsewhere. It should also put nonzero values into every field of one entry, fill that entry as eye-only, and check that the centre and both skill pairs come back as zero. That second check protects the overwrite rule, which is the part a later tidy-up would be most tempted to remove.

@@ -1,9 +1,11 @@
 /*
  * Fills a fixed table of two-component positions, one entry per index, that the game controller
- * stores in m_asIngameCharPosInfo. The single method allocates a 53-slot array and then walks a
- * long run of blocks. Each block picks an index and writes the x and y of four fields:
- * v2CharPosEye, v2CharPosCenter, v2CharPosSkill1 and v2CharPosSkill2. Nothing is computed; every
- * value is a literal or a class member. So the method must run before any code reads the table,
+ * stores in m_asIngameCharPosInfo. BM_InitIngameCharInfo allocates a 53-slot array and then walks
+ * a long run of blocks. Each block picks an index and fills the x and y of four fields:
+ * v2CharPosEye, v2CharPosCenter, v2CharPosSkill1 and v2CharPosSkill2. Blocks whose entry has only
+ * an eye position do this through BM_SetIngameCharEyeOnly, which writes the other three fields as
+ * (0, 0); all other blocks assign the four fields directly. Nothing is computed; every value is a
+ * literal or a class member. So the initializer must run before any code reads the table,
  * and every read depends on which indices the blocks below actually fill.
  */
 using UnityEngine;
@@ -32,8 +34,8 @@
         m_asIngameCharPosInfo[nCharPosEye].v2CharPosEye.x = 44.40855f;
         m_asIngameCharPosInfo[nCharPosEye].v2CharPosEye.y = 22.2252f;
 
-        // v2CharPosCenter is written as (0, 0) in every block of this method, so no entry here
-        // carries a nonzero centre.
+        // v2CharPosCenter is written as (0, 0) in every block of this method, either directly or
+        // through BM_SetIngameCharEyeOnly, so no entry here carries a nonzero centre.
         m_asIngameCharPosInfo[nCharPosEye].v2CharPosCenter.x = 0.0f;
         m_asIngameCharPosInfo[nCharPosEye].v2CharPosCenter.y = 0.0f;
 
@@ -65,45 +67,15 @@
         nCharPosEye = 2;
         // Entry 2 sets only v2CharPosEye to nonzero values. Its Skill1 and Skill2 pairs are both
         // written as (0, 0), as are those of entries 3 and 4.
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosEye.x = 97.33095f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosEye.y = -2.005417f;
-
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosCenter.x = 0f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosCenter.y = 0.0f;
-
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill1.x = 0f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill1.y = 0f;
-
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill2.x = 0f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill2.y = 0f;
+        BM_SetIngameCharEyeOnly(nCharPosEye, 97.33095f, -2.005417f);
 
         // Å¬·ç
         nCharPosEye = 3;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosEye.x = 60.51134f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosEye.y = -4.084091f;
-
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosCenter.x = 0f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosCenter.y = 0.0f;
-
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill1.x = 0f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill1.y = 0f;
-
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill2.x = 0f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill2.y = 0f;
+        BM_SetIngameCharEyeOnly(nCharPosEye, 60.51134f, -4.084091f);
 
         // ½½¸®
         nCharPosEye = 4;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosEye.x = -1.7f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosEye.y = MAP_MOVE_SPEED;
-
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosCenter.x = 0f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosCenter.y = 0.0f;
-
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill1.x = 0f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill1.y = 0f;
-
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill2.x = 0f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill2.y = 0f;
+        BM_SetIngameCharEyeOnly(nCharPosEye, -1.7f, MAP_MOVE_SPEED);
 
         // ¿¢Á¦
         nCharPosEye = 5;
@@ -249,17 +221,7 @@
         nCharPosEye = eSCOOKIE_3X3_3X3;
         // The index is taken from eSCOOKIE_3X3_3X3. Only v2CharPosEye is nonzero here; both skill
         // pairs are written as (0, 0).
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosEye.x = 35.7f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosEye.y = 28.1f;
-
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosCenter.x = 0f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosCenter.y = 0.0f;
-
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill1.x = 0f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill1.y = 0f;
-
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill2.x = 0f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill2.y = 0f;
+        BM_SetIngameCharEyeOnly(nCharPosEye, 35.7f, 28.1f);
 
         // ±âº»Çü Â÷ ·¹ÀÎº¸¿ì
         nCharPosEye = eSCOOKIE_3X3_RAINBOW;
@@ -296,17 +258,7 @@
         //Á¨Ä¿
         nCharPosEye = 17;
         // Entry 17 has a nonzero v2CharPosEye of (37.1, -5.1) and both skill pairs at (0, 0).
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosEye.x = 37.1f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosEye.y = -5.1f;
-
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosCenter.x = 0f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosCenter.y = 0.0f;
-
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill1.x = 0f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill1.y = 0f;
-
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill2.x = 0f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill2.y = 0f;
+        BM_SetIngameCharEyeOnly(nCharPosEye, 37.1f, -5.1f);
 
         //Ç÷¾Æ°Ý
         nCharPosEye = 18;
@@ -375,17 +327,7 @@
         nCharPosEye = SPAWNRATIO_W;
         // The index is taken from SPAWNRATIO_W. The write only succeeds when its value is between
         // 0 and 52, and it overwrites whatever an earlier block with the same index stored.
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosEye.x = -2.1f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosEye.y = 12.3f;
-
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosCenter.x = 0f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosCenter.y = 0.0f;
-
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill1.x = 0f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill1.y = 0f;
-
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill2.x = 0f;
-        m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill2.y = 0f;
+        BM_SetIngameCharEyeOnly(nCharPosEye, -2.1f, 12.3f);
 
         // »ýÅÂ½½¶ó
         nCharPosEye = 26;
@@ -490,5 +432,29 @@
         m_asIngameCharPosInfo[nCharPosEye].v2CharPosSkill2.y = 77.2f;
     }
 
+    /// <summary>
+    /// Fills one entry that has an eye position and nothing else. The centre and both skill pairs
+    /// are written as (0, 0) on purpose and not left to the array's default contents: some indices
+    /// come from named constants, so an earlier block may already have filled the same entry, and
+    /// the last block to write an entry must replace all of it.
+    /// </summary>
+    /// <param name="nCharIdx">Index into m_asIngameCharPosInfo, which must already be allocated.</param>
+    /// <param name="fEyeX">x of v2CharPosEye.</param>
+    /// <param name="fEyeY">y of v2CharPosEye.</param>
+    void BM_SetIngameCharEyeOnly(int nCharIdx, float fEyeX, float fEyeY)
+    {
+        m_asIngameCharPosInfo[nCharIdx].v2CharPosEye.x = fEyeX;
+        m_asIngameCharPosInfo[nCharIdx].v2CharPosEye.y = fEyeY;
+
+        m_asIngameCharPosInfo[nCharIdx].v2CharPosCenter.x = 0f;
+        m_asIngameCharPosInfo[nCharIdx].v2CharPosCenter.y = 0f;
+
+        m_asIngameCharPosInfo[nCharIdx].v2CharPosSkill1.x = 0f;
+        m_asIngameCharPosInfo[nCharIdx].v2CharPosSkill1.y = 0f;
+
+        m_asIngameCharPosInfo[nCharIdx].v2CharPosSkill2.x = 0f;
+        m_asIngameCharPosInfo[nCharIdx].v2CharPosSkill2.y = 0f;
+    }
+
 
 }
